The report data writer assembles the columns of the chapter flags table and of the design check summary rows by hand. Each place grows a temporary list one entry at a time, so the name and value pairing is hard to see and easy to break. Make both places state their pairs plainly, with the generated XML staying exactly as it is: same elements, order and number format.

Two places prepare columns for Table in the same roundabout way. The chapter part creates a list called flags, loops over Chapters, adds a name, then adds "true" or "false", and finally turns the list into an array. The summary part does likewise with cols: it starts from "Element" and row.Key, then makes four separate Add calls per family before converting. In both, the list exists only to become an array, and the pairing is implied by the order of Add statements, with comments wedged between a name and its value. A misplaced or forgotten Add would shift every later name onto a value, and the compiler would not object, since everything is a string.

What each loop really says is "each item yields these strings, in this order". SelectMany expresses that directly: a chapter yields its name and its flag, and a family yields its ratio column and its check column, each followed by its value. The strings of one item then sit together in one array initialiser. I considered having Table accept pair objects instead, but that would mean touching the calls that already list their columns inline and read well. A shared helper for flattening seems too much for two short expressions. Contains is already used here as a LINQ call on the chapter array, so nothing new is needed.

Take a chapter list of just A and B, with only B passed in. The present loop produces A, false, B, true, and the new expression produces the same four strings. For an element E1 with Section at 0.95 and class 2, then Member at 0.8 and class 1, the present code gives Element, E1, Section, 0.95, SectionCheck, 2, Member, 0.8, MemberCheck, 1. The new code builds the family part first and puts it after the Element pair, giving the same ten strings.

The details to preserve are small. A null chaptersIncluded must still leave the table out entirely, so the condition stays around the call. A passed name that Chapters lacks is still ignored, because the iteration runs over Chapters and not over the passed list. SelectMany keeps source order, and row.Value is enumerated once, just as the foreach does, so the families come out in the same sequence. The ratio keeps its invariant culture formatting, which matters because reports are also generated with "fr" as the culture. The comments on these points remain, moved above the expressions they explain.

Callers use GenSummary, GenIntermediate and GenDetailed, and none of those signatures is involved. A useful test would compare the whole file for fixed inputs: the chapter flags in order with only the requested one true, no flags table for the summary report, and one element rated by two families with its columns in the order above. The existing report tests run the summary report, so the flags table probably deserves a case of its own.

@@ -145,19 +145,12 @@
                     new[] { "FatStuds", dm.FAT_CRT_STUDS_FName }, new[] { "Reinf", dm.RF_FName }, new[] { "Studs", dm.SC_FName } };
                 SummaryRows(w, "tblDesignChecksSummaryComp", comp);
 
+                // Flags are written as name and value pairs in Chapters order. Only names in the
+                // passed list get "true", so a name in that list that is not in Chapters is ignored.
                 if (chaptersIncluded != null)
-                {
-                    var flags = new List<string>();
-                    foreach (string c in Chapters)
-                    {
-                        flags.Add(c);
-                        // Flags are written as name and value pairs in Chapters order. Only names
-                        // in the passed list get "true", so a name in that list that is not in
-                        // Chapters is ignored.
-                        flags.Add(chaptersIncluded.Contains(c) ? "true" : "false");
-                    }
-                    Table(w, "tblChaptersIncluded", flags.ToArray());
-                }
+                    Table(w, "tblChaptersIncluded", Chapters
+                        .SelectMany(c => new[] { c, chaptersIncluded.Contains(c) ? "true" : "false" })
+                        .ToArray());
 
                 w.WriteEndElement();
             }
@@ -214,17 +207,14 @@
             // columns.
             foreach (var row in rows)
             {
-                var cols = new List<string> { "Element", row.Key };
-                foreach (var f in row.Value)
+                // The ratio is written with the invariant culture whatever the report language,
+                // for example 0.95 and never 0,95.
+                var familyColumns = row.Value.SelectMany(f => new[]
                 {
-                    cols.Add(f.Key);
-                    // The ratio is written with the invariant culture whatever the report
-                    // language, for example 0.95 and never 0,95.
-                    cols.Add(f.Value.Item1.ToString(CultureInfo.InvariantCulture));
-                    cols.Add(f.Key + "Check");
-                    cols.Add(f.Value.Item2);
-                }
-                Table(w, table, cols.ToArray());
+                    f.Key, f.Value.Item1.ToString(CultureInfo.InvariantCulture),
+                    f.Key + "Check", f.Value.Item2
+                });
+                Table(w, table, new[] { "Element", row.Key }.Concat(familyColumns).ToArray());
             }
         }
     }
